A state carries its display name and its technical name, but nothing on it says whether it is Shopware's open or cancelled state. Code handling order states should be able to ask a state that directly, whatever language the shop uses, without spelling out API strings itself.

The class maps `name` to `Name` and `technicalName` to `TechnischerName`, both plain strings that start out empty. Code that wants to know whether something is still open or has been cancelled has to compare one of them with a literal of its own. `Name` is the tempting choice and the wrong one, because Shopware translates it: an open state can arrive as "Offen" in one shop and "Open" in another. `TechnischerName` is the stable key, but its values are not written down next to the field, so a typo in a caller's literal would just never match. An order holds a `StateId` that refers to this type, so this question is a natural one to ask of a state.

I want two read-only properties, `IstOffen` and `IstStorniert`, backed by constants for the technical names `open` and `cancelled`. I restrict it to these two because the order, payment and delivery state machines in Shopware all have them, so the answer makes sense whichever machine the state belongs to. An enum over all states would need a value for everything, including states a shop or plugin defines itself, and would have to be maintained. Comparing ids is no alternative, since those differ per installation.

With `Name` "Offen" and `TechnischerName` "open", a caller's comparison of `Name` with "Open" fails today; `IstOffen` gives true and `IstStorniert` false. With "in_progress" both are false, so neither property may be read as the opposite of the other. An empty or null technical name also gives false for both, because string equality copes with null. The comparison is exact and case-sensitive, which suits a technical key.

Both properties need `JsonIgnore`, as `UrlTerm` has, or Json.NET would write them out as extra fields when a state is serialized. A test should pin down the two matching names, a third name such as "in_progress", the empty default, a translated `Name` that has no influence, and serialized output that contains neither property.

@@ -42,6 +42,12 @@
         [JsonProperty("technicalName")]
         public string TechnischerName = "";
 
+        /// <summary>
+        /// Technical names of the states that order, payment and delivery have in common.
+        /// </summary>
+        public const string TechnischerNameOffen = "open";
+        public const string TechnischerNameStorniert = "cancelled";
+
         [JsonIgnore]
         private ShopwareStateMachineObj theStateMachine;
 
@@ -82,6 +88,18 @@
 
         [JsonIgnore] public string UrlTerm { get => StaticApiAlias; }
 
+        /// <summary>
+        /// True for the open state. Decided by the technical name, because Name is translated.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstOffen { get => TechnischerName == TechnischerNameOffen; }
+
+        /// <summary>
+        /// True for the cancelled state. Decided by the technical name, because Name is translated.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstStorniert { get => TechnischerName == TechnischerNameStorniert; }
+
         public override bool Löschen()
         {
             return false;
